The line chart cannot show negative values. The Y scale is built only from the largest value and always starts at zero on the X axis. Any value below zero is drawn under the plot area, across the X labels or outside the bitmap, and the Y labels never show a negative number. Profit, temperature or change figures therefore come out wrong. Charts with negative data should reserve grid rows below a visible zero line, plot and label negative values inside the panel, and keep their value labels readable. Charts without negative data should look exactly as they do now.

MakeLineChart builds its Y scale from one number. It scans DataContent for the maximum, starting from 0, and divides it by gridline - 1. It rounds the result up to a whole unit ii of at least 1. Each point's Y is then topheight + LinePanelHeight minus value / ii times 30 pixels, so every value is measured upward from the X axis at the bottom of the panel. The Y labels count up by ii from the first grid line above that axis. Nothing in the code looks at values below zero.

That causes the failure. Take a single series with a maximum of 100 and a minimum of -40, with the default panel height of 250, which gives 8 grid lines and 7 usable rows. The unit is ceil(100 / 7) = 15. The -40 point is computed as 330 minus about -80, so it lands near y = 410. The bitmap is only WaiKuangHeight + 4 = 404 pixels tall, so the point is clipped. Even a small negative such as -5 drops 10 pixels below the axis into the band where the X labels are drawn. The labels offer 15, 30, ..., 120 and nothing below zero, so a reader cannot tell the point is negative.

I want both extremes to shape the scale. The minimum is tracked alongside the maximum and also starts at 0, so the zero level is always inside the range. The rows available for data, gridline - 1, are then split between the positive and the negative side. For each split, the positive side needs a unit of at least max / above rows and the negative side at least -min / below rows, each rounded up. The split's unit is the larger of the two. I choose the split with the smallest unit. The zero line sits that many rows, belowRows, above the bottom edge.

With the same data, no rows below zero is invalid because there are negatives. One row below gives max(17, 40) = 40. Two rows give max(20, 20) = 20. Three rows give max(25, 14) = 25. Two rows below zero with a unit of 20 wins. The zero line is at 330 - 60 = 270. The labels, from the bottom grid line up, read -20, 0, 20, up to 120. The 100 point is at 270 - 150 = 120, and -40 sits exactly on the bottom edge at 330. Everything stays inside the panel, and the largest value still keeps at least one empty row above it, as today.

The most important property is that charts without negative data do not change. When the minimum is 0, the split with no rows below zero gives ceil(max / rows), forced to at least 1. That is exactly today's unit. Any split with rows below zero spreads the maximum over fewer rows and can only give an equal or larger unit. The comparison that picks the best split is strict and the search starts at zero rows below, so a tie always keeps belowRows at 0. With belowRows at 0, zeroY equals topheight + LinePanelHeight and the first label is (1 - 0) × ii = ii. Point positions, label values and the drawing order then come out identical to the present output. The all-zero case also gives a unit of 1 and no negative rows, as before. For a maximum of 100 and no negatives, the scale is still 15 and 100 still plots 200 pixels above the axis.

One alternative is to keep a single unit from max(|max|, |min|) and centre the zero line. I reject it because it halves the resolution of ordinary all-positive charts unless special-cased. It also wastes rows when the data is lopsided, for example a large maximum with a small negative dip. Another option is to shift all values by the minimum. That would make the labels lie about where zero is and would change the look of every existing chart. The split search costs a loop over one candidate per grid line, eight with the default height, and gives a whole-number unit on a real zero line.

I put the search into a private static helper that takes the extremes and the row count and returns the unit and belowRows through out parameters. The rounding-up step, cast to int and add one if the cast truncated, moves into a small helper too. It is now needed once per side, and writing it out twice inline would obscure the rule. Neither helper is public, and the public fields and constructor keep their current signatures, so callers such as the test that builds a three-month, one-series chart compile and behave as before.

A split is invalid when a side has values but no rows, because it could not hold them. There is one degenerate corner. Today a panel of 60 pixels or less gives gridline - 1 of zero or below, so the current division is by zero or a negative number and the unit is garbage. The helper clamps the row count to at least one so it never divides by zero. With a single row and data on both sides of zero, no split is valid. The helper then falls back to a unit of 1 with no rows below, which is no worse than today for that case. With the default height this cannot happen.

The zero line needs to be visible. When belowRows is above zero, I draw it across the panel with the same 2-pixel grid-colour pen as the axes, right after the scale is known. That comes after the grid lines and before the series, so the polylines still lie on top. When belowRows is 0, the X axis already is the zero line, so nothing extra is drawn and the output stays pixel-identical. The X axis stays at the bottom edge as the panel border, and the X labels stay under it.

The Y labels keep their loop and boxes, right-aligned in a 95-pixel box left of the Y axis. Only the starting value changes, from ii to (1 - belowRows) × ii. The grid line at belowRows therefore reads 0 and the lines under it read negative multiples. The bottom edge stays unlabelled, as the axis is today. Labelling it would collide with the first X label, whose box is centred on x = 80.

The points measure from zeroY instead of the bottom edge. The formula is unchanged otherwise, so a negative value gives a negative offset and moves the point down. The int cast truncates toward zero, which for negatives is the mirror image of the positive case. The value text above each point needs one adjustment. For a negative point, a label 12 pixels above can sit on the zero line or on the segment rising from the point. I place negative labels 2 pixels below the point instead and keep positive and zero values 12 pixels above, so existing charts are unaffected.

Several comments become false and need correcting. The header should say that negative values are supported and how. The note on LinePanelHeight should say the rows are shared between both signs. The scale example should show the split, the label comment should describe the new starting value, and the point comment should say that offsets are measured from the zero level in both directions.

A test should pin down three things. First, today's sample chart (three X labels, one series) must keep the same pixels at the point positions it draws now. Second, a series with 100 and -40 must produce a unit of 20 with the zero line at y = 270. This can be checked by sampling the zero-line pixel and confirming the -40 marker lands at y = 330 when IsDrawPoint is on. Third, an all-negative series such as -10, -70 must place every row below zero. That gives a unit of ceil(70 / 7) = 10 and puts the zero line at the second-highest grid line, y = 120, with the top label at 10 and no point above it.

@@ -5,6 +5,8 @@
  * the bitmap. DataContent is indexed [x position, series], so its first dimension sets the chart
  * width and its second sets the number of lines. Each call overwrites LinePanelWidth and
  * WaiKuangWidth, and LineColor needs an entry for every series and every legend text.
+ * Values may be negative: the Y scale then reserves whole grid rows below a zero line drawn
+ * across the plot, while data without negative values keeps the X axis as its zero level.
  */
 using System.Drawing;
 
@@ -33,7 +35,8 @@
         public int LinePanelWidth = 200;                    // 折线区域的宽度
         /// <summary>
         /// With the 30-pixel row height, the default of 250 gives eight horizontal grid lines, and
-        /// that count sets the Y scale.
+        /// that count sets the Y scale. The rows below the top one are shared between positive
+        /// and negative values.
         /// </summary>
         public int LinePanelHeight = 250;                   // 折线区域的高度
         public Color LinePanelBkColor = Color.White;          // 折线区域的背景颜色
@@ -152,35 +155,49 @@
                 gr.DrawLine(new Pen(GridLineColor, 1), x, topheight, x, (topheight + LinePanelHeight));
             }
 
-            //　从数据集中获取最大的数据
+            //　从数据集中获取最大和最小的数据
             double PerColumValues = 0;
-
-            // The maximum starts at 0, so data with no positive value yields a maximum of 0.
+            double MinColumValues = 0;
+
+            // Both extremes start at 0, so the zero level is always inside the scale: data with no
+            // positive value yields a maximum of 0 and data with no negative value a minimum of 0.
             for (int i = 0; i < DataContent.GetLength(0); i++)
             {
                 for (int j = 0; j < DataContent.GetLength(1); j++)
                 {
                     if (PerColumValues < DataContent[i, j]) PerColumValues = DataContent[i, j];
+                    if (MinColumValues > DataContent[i, j]) MinColumValues = DataContent[i, j];
                 }
 
             }
-            int ii = 0;
-            // The Y unit is the maximum spread over gridline - 1 rows, rounded up and at least 1,
-            // so the largest value lands at or below the second-highest grid line. Example: a
-            // maximum of 100 over 7 rows is 14.29, rounded up to 15; the labels read 15 to 120,
-            // and 100 plots 200 pixels above the axis.
-            double a = PerColumValues / (gridline - 1);
-            ii = (int)a;
-            if (ii < a) ii += 1;
-            if (ii == 0) ii = 1;        //Y 轴的单位 的值 如果 是 零 则设定为1
+            int ii;             //Y 轴的单位
+            int belowRows;      //零线以下的行数
+            // The gridline - 1 rows under the top grid line are split between positive and
+            // negative values so that the Y unit is as small as possible, so the largest value
+            // lands at or below the second-highest grid line and the smallest at or above the
+            // bottom edge. Example: a maximum of 100 and a minimum of -40 over 7 rows give 2 rows
+            // below zero and a unit of 20; the labels read -20 to 120, 100 plots 150 pixels above
+            // the zero line and -40 sits on the bottom edge. Without negative values the unit is
+            // the maximum over all 7 rows, rounded up and at least 1, as 15 for a maximum of 100.
+            ComputeYScale(PerColumValues, MinColumValues, gridline - 1, out ii, out belowRows);
+
+            // The zero level sits belowRows grid rows above the bottom edge; without negative
+            // values it is the X axis itself and no separate line is drawn.
+            int zeroY = topheight + LinePanelHeight - belowRows * highPerColum;
+            if (belowRows > 0)
+            {
+                gr.DrawLine(new Pen(GridLineColor, 2), leftwith1, zeroY, leftwith1 + LinePanelWidth, zeroY);
+            }
 
 
 
             //  绘制纵坐标值
-            for (int i = ii, j = topheight + LinePanelHeight - highPerColum; j > topheight; i += ii, j -= highPerColum)
+            for (int i = (1 - belowRows) * ii, j = topheight + LinePanelHeight - highPerColum; j > topheight; i += ii, j -= highPerColum)
             {
                 // Each label is right-aligned in a 95-pixel box ending 5 pixels left of the Y axis
-                // and centred on its grid line, counting up by the unit.
+                // and centred on its grid line, counting up by the unit. The first grid line reads
+                // one unit above the bottom edge's value, so the zero line reads 0 and the lines
+                // under it read negative values; without negative data the first label is the unit.
                 gr.DrawString(i.ToString(), ZuoBiaoFont, new SolidBrush(ZuoBiaoForeColor), new Rectangle(leftwith1 - 100, j - 10, 95, 20), format2);
             }
 
@@ -206,16 +223,19 @@
                 for (int j = 0; j < DataContent.GetLength(0); j++)
                 {
                     pp[j].X = j * XGroupWidth + leftwith1;
-                    // Each value is divided by the Y unit, scaled to 30-pixel rows and measured up
-                    // from the X axis, and (int) truncates the offset. Points start on the Y axis,
-                    // so the last one sits one group left of the right edge.
-                    pp[j].Y = topheight + LinePanelHeight - (int)(DataContent[j, i] / ii * highPerColum);
+                    // Each value is divided by the Y unit, scaled to 30-pixel rows and measured from
+                    // the zero level, upward for positive and downward for negative values, and
+                    // (int) truncates the offset toward zero. Points start on the Y axis, so the
+                    // last one sits one group left of the right edge.
+                    pp[j].Y = zeroY - (int)(DataContent[j, i] / ii * highPerColum);
 
                     // The first value's label starts at its point so that it clears the Y axis,
-                    // while the others are shifted 10 pixels left. Every label sits 12 pixels
-                    // above its point.
-                    if (j == 0) gr.DrawString(DataContent[j, i].ToString(), LineFont, new SolidBrush(LineColor[i]), new Rectangle(pp[j].X, pp[j].Y - 12, 30, 10));
-                    else gr.DrawString(DataContent[j, i].ToString(), LineFont, new SolidBrush(LineColor[i]), new Rectangle(pp[j].X - 10, pp[j].Y - 12, 30, 10));
+                    // while the others are shifted 10 pixels left. A label sits 12 pixels above its
+                    // point, or 2 pixels below it for a negative value, so that it stays on the side
+                    // away from the zero line.
+                    int labelY = DataContent[j, i] < 0 ? pp[j].Y + 2 : pp[j].Y - 12;
+                    if (j == 0) gr.DrawString(DataContent[j, i].ToString(), LineFont, new SolidBrush(LineColor[i]), new Rectangle(pp[j].X, labelY, 30, 10));
+                    else gr.DrawString(DataContent[j, i].ToString(), LineFont, new SolidBrush(LineColor[i]), new Rectangle(pp[j].X - 10, labelY, 30, 10));
 
                     if (IsDrawPoint)
                     {
@@ -240,5 +260,49 @@
 
             return bm;
         }
+
+        // 计算Y轴单位及零线以下的行数
+        // Splits the rows available for data between the positive and the negative side so that
+        // the unit, a whole number of at least 1, is as small as possible. Each side needs its
+        // extreme spread over its own rows, rounded up, and the split takes the larger of the two;
+        // a side that has values but no rows is not a valid split. Ties keep the split with fewer
+        // rows below zero, so data without negative values keeps every row above the X axis.
+        private static void ComputeYScale(double max, double min, int rows, out int unit, out int belowRows)
+        {
+            if (rows < 1) rows = 1;     //至少保留一行，避免除以零
+            unit = 0;
+            belowRows = 0;
+            for (int below = 0; below <= rows; below++)
+            {
+                int above = rows - below;
+                if (max > 0 && above == 0) continue;
+                if (min < 0 && below == 0) continue;
+
+                int u = 0;
+                if (max > 0) u = RoundUpUnit(max / above);
+                if (min < 0)
+                {
+                    int v = RoundUpUnit(-min / below);
+                    if (v > u) u = v;
+                }
+                if (u == 0) u = 1;      //Y 轴的单位 的值 如果 是 零 则设定为1
+
+                if (unit == 0 || u < unit)
+                {
+                    unit = u;
+                    belowRows = below;
+                }
+            }
+            // No valid split exists only with a single row and values on both sides of zero.
+            if (unit == 0) unit = 1;
+        }
+
+        // 向上取整得到Y轴单位
+        private static int RoundUpUnit(double a)
+        {
+            int u = (int)a;
+            if (u < a) u += 1;
+            return u;
+        }
     }
 }
